The ship-to shown on the cart can disagree with the one on the order. A saved default is recognised only if its mileage text matches exactly, so it is lost when another work order's store is a different distance away. A saved ship-to that is not on offer still wins and has no name. One repeated customer ID loses the whole list.

The default should be recognised by location, whatever the distance. Only offered locations should be chosen, with ID and name always together, passing over unusable sources in today's order. If none fits, keep the current ship-to when it is offered, otherwise leave both blank. Rows with a repeated or blank customer ID should be left out. A country with no locations should behave as it does today.

BindShipto does two jobs: it builds the list of locations for the work order's country, and it decides which one the order uses. The first job produces a dictionary from CUSTID to a text such as "Main St ~ 3.46 Miles". The second works through a chain of sources and writes ShipTo and ShipToDisplayName on CurrentOrderDetails. The trouble is that the second job barely consults the result of the first. It tests whether a source has text in it, and then assumes that the text refers to something in the list.

The clearest case is the saved choice. Suppose the list offers C100 as "Main St ~ 3.46 Miles" and Shipto_Saved is C200, which is not offered. The present lines see a nonblank value, set ShipTo to C200 and look its name up in ShipToCollection. FirstOrDefault finds nothing and gives a default pair, so the name becomes null. The chain stops there, even if the header's ShipTo is C100 and perfectly usable. With the new condition C200 is passed over, and if neither default branch applies the header gives C100 with "Main St ~ 3.46 Miles".

The saved default has a subtler fault. It is compared with the complete display text, but that text contains the miles from the store coordinates on the current order header. The distance therefore belongs to the work order, not to the location. A default stored as "Main St ~ 3.46 Miles" stops matching as soon as the same location is offered as "Main St ~ 5.10 Miles", so it is no longer put first in shiptoDt. The preference is about Main St, and the mileage should have no say in it.

The same mismatch can damage the order itself. When IsDefaultShipto is set and the default is nonblank, the present branch looks for that text among the ship-to records and assigns whatever key comes back. If no record has the text, the key is null, and so are ShipTo and its name. The header and home store branches never get a turn. In the new code this branch runs only once the default has been resolved to an offered location, so an unrecognised default lets the chain carry on.

I resolve the default in three steps. An exact match on the offered text comes first, because that works today. The lookup through GetShipToRecords with wo_country comes next, because the present default branch relies on it and the stored text probably can take that form; its key counts only if it is offered. Only then do I compare location names with the distance removed. This keeps defaults that already resolve and adds the case that fails.

Name matching needs some restraint. Two locations can share a name, and choosing either of them would be a guess about where goods are sent. So a name match counts only when exactly one offered location has it; otherwise the default is treated as not found. The distance is removed only when the text ends with the miles suffix, so a plain name that happens to contain the separator is left whole. A blank name never matches anything.

Once the default is resolved, I set ShiptoDefault to the text offered for this order, not the older saved text. With "Main St ~ 3.46 Miles" saved and "Main St ~ 5.10 Miles" offered, the property holds the second. The branch for the all-items flag compares ShiptoDefault with the values in ShipToCollection, so its condition then works as it stands. Other code probably compares that property with the list too and would benefit in the same way, but its readers still have to be checked. A default that cannot be resolved keeps its saved text.

That all-items branch has a fault of its own: it writes only the display name and leaves ShipTo alone. If ShipTo holds C300 and the default is C100, the screen names C100's location while the order still carries C300. I see no good reading of that, since the name exists to describe the ID. The branch now sets both from the same entry, so the order ends with C100. This is a deliberate change of result.

The loop that fills the list is fragile as well. Dictionary.Add throws when a CUSTID appears twice, and the surrounding catch means every location is lost because of one bad row. I keep the first row for an ID and leave out later ones, which preserves table order. A null ID would also throw, and a blank one gives an entry that can never be a usable ship-to, so both are left out on the same test. Rows with C100, C100 and C300 fail today and give two entries afterwards.

When no source is usable, today's chain leaves CurrentOrderDetails as it was. Keeping that rule whole would let a ship-to from an earlier country survive on an order that does not offer it. So the current value becomes the last candidate: if it is offered it stays and its name is refreshed, and if not, both fields become null. Null is what a missed lookup already gives for the name. Whatever checks the order before it is sent probably has to reject a missing ship-to already, but that is worth confirming. I prefer a visible gap to quietly selecting the nearest location.

I considered turning the chain into a list of candidate keys walked in a loop. It would be shorter, but the sources carry different conditions: the all-items flag, IsDefaultShipto, and the nonblank Value on the home store. Keeping the chain leaves the order of preference easy to compare with the present one. The repeated work moves into two small helpers, one that says whether a key is offered and one that writes ID and name together, so no branch can set one without the other.

I also considered storing the default as an ID, which would be the cleaner model. That changes the meaning of ShiptoVal for every user who already has one, and probably affects the screen that saves it. Working from the text already stored needs no conversion. The separator and the miles suffix become constants, because writing the text and taking the name back out must agree on them; the text itself, including its two decimals, stays exactly as it is.

BindShipto remains a public void method without parameters. ValidateWO calls it, and so does the part of this view model that loads the cart, so both get the corrected choice with no change of their own. The branch for a country with no locations is left alone, so its alert still appears and the order's current ship-to is not touched there. The null test on orderdetails in the header branch goes away, since the first branch has already read Shipto_Saved from the same object.

Tests should pin the order of preference with each source first offered and then absent from the list. They should cover a default saved at 3.46 miles and offered at 5.10, one whose name belongs to two offered locations, and a location name that contains the separator. The all-items case should assert ShipTo as well as the name. Repeated and blank IDs should leave the remaining rows in place, and an order with no usable source should end with both fields null unless its current ship-to is offered.

@@ -3,6 +3,9 @@
  * ship-to list, opens a line item's dynamic form, and raises line quantities. ValidateWO checks
  * the work order, copies header fields into CurrentOrderDetails, sets the pickup flags and then
  * calls BindShipto, which filters locations by the wo_country value ValidateWO has just set.
+ * BindShipto only ever chooses a ship-to from the locations it offers, and always sets its ID and
+ * display name together. The user's default is recognised by location name, because the distance
+ * in the display text changes with each work order's store.
  * GetFormsData fetches a form's questions and options from the API, stores them in the local
  * database and then pushes the DynamicForms page. IncrementQtyTapped raises a line's quantity
  * within a five-character cap and the available stock, copies it to matching lines and recomputes
@@ -32,6 +35,12 @@
 {
     public partial class ShoppingCartViewModel : ShoppingCartModel
     {
+        // A ship-to's display text is the location name, this separator, the distance and this
+        // unit. BindShipto writes the text with them and GetShipToName takes the name back out, so
+        // both must use the same values.
+        private const string ShipToDistanceSeparator = " ~ ";
+        private const string ShipToDistanceUnit = " Miles";
+
         /// <summary>
         /// Runs as async void, so callers cannot await it. Every failure ends with the progress bar
         /// hidden, and errors are logged instead of thrown.
@@ -306,9 +315,10 @@
         }
 
         /// <summary>
-        /// Builds the ship-to choices for the work order's country and picks the order's ship-to.
-        /// Any exception, such as two rows with the same CUSTID making Add throw, is logged. The
-        /// rest is then skipped, including the search list refresh.
+        /// Builds the ship-to choices for the work order's country and picks the order's ship-to
+        /// from them. A source that names a location outside the list is passed over, and the next
+        /// source is tried. Rows with a blank or repeated CUSTID are left out. Any exception is
+        /// logged. The rest is then skipped, including the search list refresh.
         /// </summary>
         public void BindShipto()
         {
@@ -321,10 +331,18 @@
                 {
                     if (wo_country == item.COUNTRY)
                     {
+                        // A location is chosen by its CUSTID, so a row without one cannot be
+                        // offered. When a CUSTID is repeated, the first row is kept.
+                        if (string.IsNullOrWhiteSpace(item.CUSTID) || shipTo.ContainsKey(item.CUSTID))
+                        {
+                            continue;
+                        }
+
                         // Each entry maps CUSTID to the location name plus the miles from the
                         // header's store coordinates, with two decimals. For example, "Main St ~
                         // 3.46 Miles".
-                        shipTo.Add(item.CUSTID, $"{item.LOCNAME} ~ {Xamarin.Essentials.Location.CalculateDistance(data2.WO_Store_Lat, data2.WO_Store_Lon, item.LATITUDE, item.LONGITUDE, DistanceUnits.Miles):F2} Miles");
+                        double miles = Xamarin.Essentials.Location.CalculateDistance(data2.WO_Store_Lat, data2.WO_Store_Lon, item.LATITUDE, item.LONGITUDE, DistanceUnits.Miles);
+                        shipTo.Add(item.CUSTID, $"{item.LOCNAME}{ShipToDistanceSeparator}{miles:F2}{ShipToDistanceUnit}");
                     }
 
                 }
@@ -339,12 +357,18 @@
 
                 if (ShipToCollection.Count > 0)
                 {
-                    ShiptoDefault = App.Database.GetCurrentUserDetails().ShiptoVal;
-                    // The saved default is matched against the display text, name plus distance,
-                    // not against the key. It matches only when it equals that whole string.
-                    if (!string.IsNullOrWhiteSpace(ShiptoDefault) && ShipToCollection.Count(z => z.Value == ShiptoDefault) > 0)
-                    {
-                        shiptoDt.Add(ShipToCollection.FirstOrDefault(z => z.Value == ShiptoDefault).Key, ShipToCollection.FirstOrDefault(z => z.Value == ShiptoDefault).Value);
+                    // The default is saved as display text, and its distance may come from another
+                    // work order's store. It is resolved to an offered key first, and stays null
+                    // when no offered location fits.
+                    string savedDefault = App.Database.GetCurrentUserDetails().ShiptoVal;
+                    string defaultKey = FindDefaultShipToKey(shipTo, savedDefault);
+
+                    // A recognised default takes the text offered for this work order, so that it
+                    // can be compared with the list. Otherwise the saved text is kept.
+                    ShiptoDefault = defaultKey != null ? shipTo[defaultKey] : savedDefault;
+                    if (defaultKey != null)
+                    {
+                        shiptoDt.Add(defaultKey, shipTo[defaultKey]);
                     }
 
                     ShipToCollection.ForEach(item =>
@@ -362,37 +386,44 @@
 
                     // The ship-to is chosen in this order: the saved choice, then the default when
                     // the all-items flag is set, then the user's default, then the header's
-                    // ShipTo, then the home store. If none apply, CurrentOrderDetails is left
-                    // unchanged.
-                    if (!string.IsNullOrWhiteSpace(orderdetails.Shipto_Saved))
-                    {
-                        CurrentOrderDetails.ShipTo = orderdetails.Shipto_Saved;
-                        CurrentOrderDetails.ShipToDisplayName = (ShipToCollection.FirstOrDefault(x => x.Key == CurrentOrderDetails.ShipTo)).Value;
+                    // ShipTo, then the home store, then the ship-to the order already has. Each
+                    // one counts only when it is among the offered locations. If none is, the
+                    // order is left without a ship-to.
+                    if (IsShipToOffered(shipTo, orderdetails.Shipto_Saved))
+                    {
+                        SetShipTo(shipTo, orderdetails.Shipto_Saved);
                     }
                     else if (ShipToCollection.Count(x => x.Value == ShiptoDefault) > 0 && SCScreen.AllItemsLowes)
                     {
-                        // In this case only the display name is set, and
-                        // CurrentOrderDetails.ShipTo is left as it was.
-                        CurrentOrderDetails.ShipToDisplayName = ShipToCollection.FirstOrDefault(x => x.Value == ShiptoDefault).Value;
-                    }
-                    else if (App.Database.GetCurrentUserDetails().IsDefaultShipto && !string.IsNullOrWhiteSpace(ShiptoDefault))
-                    {
-                        // The user's default is looked up by display value among the country's
-                        // ship-to records to get its key. The display name is then read back from
-                        // ShipToCollection by that key.
-                        var Dict = App.Database.GetShipToRecords(wo_country);
-                        CurrentOrderDetails.ShipTo = Dict.FirstOrDefault(x => x.Value == ShiptoDefault).Key;
-                        CurrentOrderDetails.ShipToDisplayName = (ShipToCollection.FirstOrDefault(x => x.Key == CurrentOrderDetails.ShipTo)).Value;
-                    }
-                    else if (orderdetails != null && !String.IsNullOrWhiteSpace(orderdetails.ShipTo))
-                    {
-                        CurrentOrderDetails.ShipTo = orderdetails.ShipTo;
-                        CurrentOrderDetails.ShipToDisplayName = (ShipToCollection.FirstOrDefault(x => x.Key == orderdetails.ShipTo)).Value;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(userHomeStore?.Key) && !string.IsNullOrWhiteSpace(userHomeStore.Value))
-                    {
-                        CurrentOrderDetails.ShipTo = userHomeStore.Key;
-                        CurrentOrderDetails.ShipToDisplayName = (ShipToCollection.FirstOrDefault(x => x.Key == userHomeStore.Key)).Value;
+                        // ShiptoDefault equals an offered text only when the default was
+                        // recognised, so defaultKey is set here. The order gets the same location
+                        // that the screen names.
+                        SetShipTo(shipTo, defaultKey);
+                    }
+                    else if (App.Database.GetCurrentUserDetails().IsDefaultShipto && defaultKey != null)
+                    {
+                        SetShipTo(shipTo, defaultKey);
+                    }
+                    else if (IsShipToOffered(shipTo, orderdetails.ShipTo))
+                    {
+                        SetShipTo(shipTo, orderdetails.ShipTo);
+                    }
+                    else if (IsShipToOffered(shipTo, userHomeStore?.Key) && !string.IsNullOrWhiteSpace(userHomeStore.Value))
+                    {
+                        SetShipTo(shipTo, userHomeStore.Key);
+                    }
+                    else if (IsShipToOffered(shipTo, CurrentOrderDetails.ShipTo))
+                    {
+                        // The order keeps its ship-to, but the display name is refreshed, because
+                        // the distance may have changed with the work order.
+                        SetShipTo(shipTo, CurrentOrderDetails.ShipTo);
+                    }
+                    else
+                    {
+                        // A ship-to left over from another work order must not stay on this one
+                        // when it is not offered, so the user has to pick.
+                        CurrentOrderDetails.ShipTo = null;
+                        CurrentOrderDetails.ShipToDisplayName = null;
                     }
                 }
                 else
@@ -411,6 +442,79 @@
             {
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the offered location that the user's saved default stands for, and returns its
+        /// key. Returns null when the default is blank or no single offered location fits it.
+        /// </summary>
+        private string FindDefaultShipToKey(Dictionary<string, string> offered, string savedDefault)
+        {
+            if (string.IsNullOrWhiteSpace(savedDefault))
+            {
+                return null;
+            }
+
+            // The whole text matches when the distance is the same as when it was saved.
+            string key = offered.FirstOrDefault(x => x.Value == savedDefault).Key;
+            if (key != null)
+            {
+                return key;
+            }
+
+            // The default may also be saved as the text of a stored ship-to record. Its key is
+            // used only when that location is offered.
+            key = App.Database.GetShipToRecords(wo_country).FirstOrDefault(x => x.Value == savedDefault).Key;
+            if (IsShipToOffered(offered, key))
+            {
+                return key;
+            }
+
+            // Last, the names are compared without the distance. For example, a default saved as
+            // "Main St ~ 3.46 Miles" finds "Main St ~ 5.10 Miles".
+            string savedName = GetShipToName(savedDefault);
+            if (string.IsNullOrWhiteSpace(savedName))
+            {
+                return null;
+            }
+
+            // When several locations share the name, the default could mean any of them, so none
+            // is taken.
+            List<string> sameName = offered.Where(x => GetShipToName(x.Value) == savedName).Select(x => x.Key).ToList();
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the location name from a ship-to's display text. Text that does not end in a
+        /// distance is taken as a plain name, even when it contains the separator.
+        /// </summary>
+        private static string GetShipToName(string shipToText)
+        {
+            int separatorIndex = shipToText.LastIndexOf(ShipToDistanceSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0 || !shipToText.EndsWith(ShipToDistanceUnit, StringComparison.Ordinal))
+            {
+                return shipToText.Trim();
+            }
+
+            return shipToText.Substring(0, separatorIndex).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the key names one of the offered locations. A blank key never does.
+        /// </summary>
+        private static bool IsShipToOffered(Dictionary<string, string> offered, string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && offered.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Puts an offered location on the order. The ID and the display name are always set
+        /// together, so the screen cannot name one location while the order carries another.
+        /// </summary>
+        private void SetShipTo(Dictionary<string, string> offered, string key)
+        {
+            CurrentOrderDetails.ShipTo = key;
+            CurrentOrderDetails.ShipToDisplayName = offered[key];
         }
 
         /// <summary>
